Pressing back on the sell screen always leaves it, whatever step the player is on. With the rare-unit popup, a confirm layer or the done layer open, one press drops the selection and returns to the full list. The next visit can then open on a stale layer with the clear button dead. Back should undo one step at a time and leave only when no step is open. Every visit should start on the selection, and an OK on a popup left over from an earlier visit should sell nothing. A sale without rare units should also hide the selection behind the done layer, as a rare sale does.

`OnBack` is subscribed to `ADUtilServiceManager.onAndroidBackClicked` for as long as the layer is enabled, and it never asks which step is open. Every press plays `Transition_Sell_back`, fires `BACK_TO_ALL` and drops the selection. That is right when the player is picking units, but wrong when a confirm layer, the done layer or the rare-unit popup is on top. There, back normally means "not this, go one step back".

The second half of the problem is what such an exit leaves behind. `OnEnable` and `OnDisable` manage event subscriptions, and nothing in `OnEnable` puts the layers back to a known state. The layers are plain GameObjects whose active flags survive the parent being disabled. If the player leaves while the done layer is up, its flag is still true on the next visit. The clear button has the same weakness: `SellConfirm` turns its collider off, and only `Okay` or the popup's cancel turns it on again.

Take a selection with a rare unit in it. `SellConfirm` sets the clear button's collider to false and opens the popup. If the player now presses back, the present `OnBack` fires `BACK_TO_ALL` and drops the selection, but it neither closes the popup nor restores the collider. If the popup is still on screen, its OK delegate goes on to call `Sell`, which sells whatever the list holds by then and activates the done layer on a screen the player has already left. With the new lines, the same press finds `m_rareWarningOpen` true, closes the popup, sets the collider back to true and stops there. The selection is kept and `BACK_TO_ALL` is not fired.

The sale without a rare unit shows another inconsistency. The else branch of `SellConfirm` sells, clears, refreshes and activates `m_sellDoneLayer`, but it never hides `m_currentLayer`. `Sell`, which the popup's OK uses, hides both the confirm layer and the current layer. After a common sale the flags are therefore done true and current true, while after a rare sale they are done true and current false. Since I want back to reason about steps, I want one answer to the question of what is on screen after a sale, so both paths now go through `Sell`.

For a common sale followed by two back presses, the present lines leave the screen on the first press with the done layer still active. Under the new lines the sale ends with done true and current false. The first press runs `Okay`, which gives done false and current true, and the second press plays the clip and fires `BACK_TO_ALL`. I treat back on the done layer as `Okay` because the sale has already happened and there is nothing to undo; acknowledging it is the only sensible meaning.

The obvious alternative is an enum field holding the current step, updated at each transition. I decide against it because this class does not own every transition. `SellConfirmTwo` only hides the confirm and current layers and activates nothing itself, so whatever appears next is probably switched on from elsewhere, perhaps by the button setup. An enum would go stale as soon as a layer is toggled from outside. Reading `activeInHierarchy` when back is pressed always matches what the player sees.

The popup is the exception, because it belongs to `PopupService` and has no layer here to inspect. That is why it gets the boolean `m_rareWarningOpen`, set just before the popup is built and cleared by OK, by cancel and by `OnDisable`. The popup's cancel button and the back press share `CancelRareWarning`, so they cannot drift apart.

The order of the checks in `StepBack` matters. The popup comes first because it sits on top of whatever layer was showing. The done layer comes next, then `m_sellConfirm2Layer`, which `CancelTwo` takes back to the first confirm layer, and then `m_sellConfrimLayer`, which `Cancel` takes back to the selection. If none of these is open, `StepBack` returns false and `OnBack` continues exactly as it does now.

The layer switching itself moves into `ShowStep`, which activates the layer it is given and deactivates the other three. `Sell`, `Cancel`, `CancelTwo` and `Okay` each toggle two or three flags by hand at present, and none of them covers all four layers. With a single method, `Okay` also hides a confirm layer that was still active under the done layer. When the target is `m_currentLayer`, `ShowStep` also re-enables the clear button, because that is the step where clearing makes sense. I leave `SellConfirmTwo` alone, since activating a layer there could collide with whatever shows the second confirmation today.

I place the reset in `OnEnable` rather than `OnDisable`. Switching child objects while their parent is being deactivated is something Unity can complain about, and the state only has to be right when the screen is seen again. `SetLayerActive` skips a layer that already has the wanted state, so a normal visit changes nothing. It also skips an unassigned layer, because `OnEnable` now touches all four references on every visit, and a scene that never wired one of them should not start failing there.

A popup can also outlive the screen when the player leaves by some route other than back. I do not close it from `OnDisable`, because `CloseTopestPopup` closes whatever is on top, and by then that may be another popup. Instead `OnDisable` clears the flag, and the OK delegate sells only if the flag was still set. A late OK therefore closes the popup and does nothing else, which fits the rule in the header comment that a selection never carries over to the next visit.

Other code depends on `BACK_TO_ALL`: the unit list handlers subscribe their own `OnBack` to it to return to the full list. They keep the same event with the same invocation, but it now fires only when the player really leaves the screen. That is the wanted effect, because a list switching back to all units while a confirmation is merely being cancelled would be wrong. The names `OnBack`, `Okay`, `Cancel` and `CancelTwo` stay as they are, since scene buttons probably reach them by name.

One point still has to be checked on a device: whether `PopupService` reacts to the Android back key itself. If it does, one press could call `CloseTopestPopup` twice. With only the rare-unit popup open the second call is probably harmless, but it should be confirmed. The comments also need care. The header says that pressing back always resets the selection, and the comment above the `rareUnit` check says that only the popup's OK calls `Sell`; neither would hold any more.

A test should pin the sequence down from each starting point. With the popup open, back closes it, re-enables the clear button and leaves the selection intact. From the second confirm layer, three presses go to the first confirm layer, then to the selection, then out, and `BACK_TO_ALL` fires once, on the third. After a sale, with or without a rare unit, only the done layer is active. Disabling the screen on any step and enabling it again shows the selection with a working clear button, and an OK on a popup from before the disable sells nothing.

@@ -2,9 +2,10 @@
  * Runs the unit selling screen. It steps through a current layer, confirm layers and a done layer,
  * and keeps the sale total up to date as units are selected. Selling goes through UnitSellList on
  * the selected list; a rare unit in the selection adds an extra confirmation popup first. Holding
- * a unit opens its detail view, and returning from that view rebuilds the sell list. Disabling the
- * layer or pressing back resets the shared selection, so a selection never carries over to the
- * next visit.
+ * a unit opens its detail view, and returning from that view rebuilds the sell list. Pressing back
+ * undoes one step at a time and leaves the screen once no popup, confirm or done step is open.
+ * Disabling the layer or leaving it with back resets the shared selection, so a selection never
+ * carries over to the next visit, and every visit starts on the current layer.
  */
 using UnityEngine;
 using EvbeDor;
@@ -24,10 +25,14 @@
 	[SerializeField] private GameObject m_clearButton;
 	[SerializeField] private Animation m_animation;
 	[SerializeField] private UILabel m_saleText;
+	// True while the rare-unit popup of this visit waits for an answer.
+	private bool m_rareWarningOpen;
 	public static GalnovoAction BACK_TO_ALL;
 	
 	protected override void OnEnable() {
 		base.OnEnable();
+		// The last visit may have ended on a confirm or done layer.
+		ShowStep(m_currentLayer);
 		DragContent.OnUnitHold +=OnUnitHold;
 		// A confirmation from the rare-unit warning popup hides the confirm and current layers.
 		RareUnitWarning.ON_CONFIRM += SellConfirmTwo;
@@ -36,6 +41,8 @@
 	
 	protected override void OnDisable() {
 		base.OnDisable();
+		// A popup that outlives the screen must not sell anything any more.
+		m_rareWarningOpen = false;
 		DragContent.OnUnitHold -= OnUnitHold;
 		RareUnitWarning.ON_CONFIRM -= SellConfirmTwo;
 		ADUtilServiceManager.onAndroidBackClicked -= OnBack;
@@ -74,15 +81,14 @@
 			return;
 		}
 		
-		if(m_clearButton != null) {
-			// Blocks clearing the selection while a sale is pending; Okay or a cancel turns it
-			// back on.
-			m_clearButton.collider.enabled = false;
-		}
-		
-		// A rare unit in the selection goes through a confirmation popup; only its OK path calls
-		// Sell.
+		// Blocks clearing the selection while a sale is pending; returning to the current layer or
+		// cancelling the popup turns it back on.
+		SetClearButtonEnabled(false);
+		
+		// A rare unit in the selection goes through a confirmation popup, and its OK path calls
+		// Sell; any other selection is sold at once.
 		if(UnitSelectedList.rareUnit) {
+			m_rareWarningOpen = true;
 			PopupService service = Service.Get<PopupService>();
 			string confirm = Text.Get("BUTTON_OK", TextSubjectVerbAgreement.SINGULAR);
 			
@@ -91,24 +97,30 @@
 				Text.Get("BM_USL_ATT_DESB", TextSubjectVerbAgreement.SINGULAR),
 				ErrorType.OtherErrors, confirm, 
 				delegate(object[] action) {
+					// The flag is already down if the screen was left while the popup was open.
+					bool salePending = m_rareWarningOpen;
+					m_rareWarningOpen = false;
 					Service.Get<PopupService>().CloseTopestPopup();
-					Sell();
+					if(salePending) {
+						Sell();
+					}
 			},  Text.Get("BUTTON_CANCEL", TextSubjectVerbAgreement.SINGULAR),
 				delegate(object[] action) {
-					Service.Get<PopupService>().CloseTopestPopup();
-					if(m_clearButton != null) {
-						m_clearButton.collider.enabled = true;
-					}
+					CancelRareWarning();
 				}, false);	// Flag this as GalnovoAction instead of System.Action in case we need to call another Action in here
 		}
 		else {
-			((UnitSellList)m_selectedList).SellUnitsInList();
-			ClearList();
-			if(m_sellList != null) {
-				m_sellList.Refresh();
-			}
-			m_sellDoneLayer.SetActive(true);
-		}
+			Sell();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the rare-unit popup without selling and keeps the selection.
+	/// </summary>
+	private void CancelRareWarning() {
+		m_rareWarningOpen = false;
+		Service.Get<PopupService>().CloseTopestPopup();
+		SetClearButtonEnabled(true);
 	}
 	
 	private void SellConfirmTwo(object[] data) {
@@ -117,10 +129,8 @@
 	}
 	
 	private void Sell() {
-		m_sellConfrimLayer.SetActive(false);
-		m_currentLayer.SetActive(false);
 		((UnitSellList)m_selectedList).SellUnitsInList();
-		m_sellDoneLayer.SetActive(true);
+		ShowStep(m_sellDoneLayer);
 		ClearList();
 		if(m_sellList != null) {
 			m_sellList.Refresh();
@@ -128,25 +138,18 @@
 	}
 	
 	private void Cancel() {
-		m_sellConfrimLayer.SetActive(false);
-		m_currentLayer.SetActive(true);
+		ShowStep(m_currentLayer);
 	}
 	
 	/// <summary>
 	/// Steps back from the second confirmation layer to the first.
 	/// </summary>
 	private void CancelTwo() {
-		m_sellConfirm2Layer.SetActive(false);
-		m_sellConfrimLayer.SetActive(true);
+		ShowStep(m_sellConfrimLayer);
 	}
 	
 	private void Okay() {
-		m_sellDoneLayer.SetActive(false);
-		m_currentLayer.SetActive(true);
-		
-		if(m_clearButton != null) {
-			m_clearButton.collider.enabled = true;
-		}
+		ShowStep(m_currentLayer);
 		
 		ClearList();
 		if(m_saleText != null) {
@@ -155,7 +158,67 @@
 		UnitSelectedList.ClearList();
 	}
 	
+	/// <summary>
+	/// Shows the given layer and hides the other steps of the sale.
+	/// </summary>
+	private void ShowStep(GameObject step) {
+		SetLayerActive(m_currentLayer, step == m_currentLayer);
+		SetLayerActive(m_sellConfrimLayer, step == m_sellConfrimLayer);
+		SetLayerActive(m_sellConfirm2Layer, step == m_sellConfirm2Layer);
+		SetLayerActive(m_sellDoneLayer, step == m_sellDoneLayer);
+		
+		if(step == m_currentLayer) {
+			SetClearButtonEnabled(true);
+		}
+	}
+	
+	private void SetLayerActive(GameObject layer, bool active) {
+		if(layer != null && layer.activeSelf != active) {
+			layer.SetActive(active);
+		}
+	}
+	
+	private bool IsLayerShown(GameObject layer) {
+		return layer != null && layer.activeInHierarchy;
+	}
+	
+	private void SetClearButtonEnabled(bool enabled) {
+		if(m_clearButton != null) {
+			m_clearButton.collider.enabled = enabled;
+		}
+	}
+	
+	/// <summary>
+	/// Undoes the topmost open step. Returns false when no step is open and back should leave the
+	/// screen.
+	/// </summary>
+	private bool StepBack() {
+		// The popup lies above every layer, so it is answered first.
+		if(m_rareWarningOpen) {
+			CancelRareWarning();
+			return true;
+		}
+		// A finished sale cannot be undone; back acknowledges it like the Okay button.
+		if(IsLayerShown(m_sellDoneLayer)) {
+			Okay();
+			return true;
+		}
+		if(IsLayerShown(m_sellConfirm2Layer)) {
+			CancelTwo();
+			return true;
+		}
+		if(IsLayerShown(m_sellConfrimLayer)) {
+			Cancel();
+			return true;
+		}
+		return false;
+	}
+	
 	private void OnBack() {
+		if(StepBack()) {
+			return;
+		}
+		
 		// Plays the back clip, tells listeners to return to the full list and drops the selection.
 		m_animation.TryPlayClip("Transition_Sell_back");
 		if(BACK_TO_ALL != null) {
